The catalogue round-trip test only ever writes the effects catalogue into a StringWriter and reads it back from a string. Saved catalogues, though, probably live on disk and are written and read through byte streams. There the serializer chooses its own encoding and writes its own XML declaration. Nothing checks that path.

I want the same catalogue, with the same five derived types and the same field checks, also proven to survive a real file on disk. It must skip in the same way where WPF is missing, and must leave no file behind when it fails.

Today the catalogue test calls `SoloConWpf()` and then `RoundTripCatalogo()`. The second method builds one item of each derived type, creates an `XmlSerializer` for `List<AppEffetti>`, and serializes into a `StringWriter`. It then deserializes from a `StringReader` over that text. Every assertion after that reads `letto`, so they all depend only on that one in-memory round trip.

A string round trip is not how a catalogue is kept. When `XmlSerializer` writes to a `StringWriter`, the declaration says `utf-16`, because that is what the writer reports. When it writes to a `Stream`, it emits UTF-8 bytes with a declaration that names no encoding, and the reader has to work the encoding out from the bytes. So the test never exercises the encoding and declaration handling that a saved catalogue goes through. If someone later changes how the model serializes, the string path could keep passing while files break.

The checks should be reused, not copied. The assertions are long and tied to positions in the list, so a second copy would drift. I give `RoundTripCatalogo` a `percorso` parameter. When it is null, the method keeps today's string round trip, with its comment. Otherwise it writes with `File.Create(percorso)` and reads with `File.OpenRead(percorso)`, each in its own `using`. That way the writing stream is closed, and so flushed, before the file is opened for reading. Everything after the deserialize stays shared. The existing test passes `null` and behaves exactly as before.

The obvious alternative is a delegate parameter, a function from serializer and list to list, with the round trip written as a lambda in each test. I reject it because of why `RoundTripCatalogo` is kept apart at all. `AppEffetti` holds WPF types, including `Visibility`, which is a value type. Any mention of `List<AppEffetti>` in the test method's own signature or closures risks loading that type when the test method is compiled, which happens before `SoloConWpf()` can skip. Passing a plain `string` keeps the new test method free of model types. Only the helper touches them, and only after the check.

The new `[SkippableFact]` calls `SoloConWpf()` first, for the same reason as the existing one. It builds a path with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, so parallel runs or earlier leftovers cannot collide. The round trip runs inside a try/finally that deletes the file if it exists. A failed assertion still cleans up, and a failure before the file is created does not throw a second exception from `File.Delete`. `System.IO` is already imported, so no new using is needed.

Take the first item, titled "Vintage_Seppia". Today it goes through a `utf-16`-declared string and comes back as an `AppEffettiDM` with `CategoriaInner` "Vintage" and `tagFxApp` equal to `fx_Seppia`. With a path given, the same item is written as UTF-8 bytes to the temp file and parsed back from the stream. The same assertions must then hold: the five runtime types in order, "pola_m.png" and 12 on the frame, `MinFoto` 3 and `MaxFoto` 11 on the multi-photo item. If the file path loses a derived type, the `Assert.Equal` over `ConvertAll(a => a.GetType())` already catches it.

No existing check is loosened. With a null path, the string branch produces `letto` exactly as now, and the new branch feeds the same assertions. The enum tests do not touch WPF and stay as they are.

Some comments become partly false and need mending. The file header speaks of "the catalogue test" and a single read-back. The `SoloConWpf` summary says the catalogue test, singular, runs only where WPF is. The comment above the helper explains why it is kept apart but says nothing of the new parameter. I update these so they describe both round trips and the plural skip, and I add a short comment on the stream branch saying why each stream is closed before the next is opened.

@@ -1,9 +1,10 @@
 /*
  * Checks that the effects catalogue, written by XmlSerializer as a list of the base type
- * AppEffetti, reads back with each derived type and its fields intact, and that the tag enums give
- * several names to one value. The catalogue test first skips itself when WPF cannot be found, and
- * only then calls the separate method that builds the list, so the WPF-holding types are touched
- * only after the check has passed. The enum tests need no WPF and pass pairs of names that must
+ * AppEffetti, reads back with each derived type and its fields intact, both through a string and
+ * through a file on disk, and that the tag enums give several names to one value. The catalogue
+ * tests first skip themselves when WPF cannot be found, and only then call the separate method
+ * that builds the list, so the WPF-holding types are touched only after the check has passed.
+ * The enum tests need no WPF and pass pairs of names that must
  * compare equal.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// AppEffetti holds WPF types (Effect, Visibility): under Mono, which has no WPF, the class
-        /// cannot load, so the catalogue test runs only where WPF is.
+        /// cannot load, so the catalogue tests run only where WPF is.
         /// </summary>
         private static void SoloConWpf()
         {
@@ -40,11 +41,33 @@
             // The check must come first: if WPF is missing, the test is skipped before the method
             // that uses the WPF-holding types is reached.
             SoloConWpf();
-            RoundTripCatalogo();
-        }
-
-        // Kept apart so that the WPF types are only loaded after the check above.
-        private static void RoundTripCatalogo()
+            RoundTripCatalogo(null);
+        }
+
+        /// <summary>
+        /// Stored catalogues are read from disk, where XmlSerializer writes through a stream with its
+        /// own encoding and declaration: the same catalogue must also survive a real file.
+        /// </summary>
+        [SkippableFact]
+        public void CatalogoSalvatoSuFileSiRileggeIntero()
+        {
+            SoloConWpf();
+            // A fresh name in the temp folder, removed even when an assertion fails.
+            string percorso = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                RoundTripCatalogo(percorso);
+            }
+            finally
+            {
+                if (File.Exists(percorso))
+                    File.Delete(percorso);
+            }
+        }
+
+        // Kept apart so that the WPF types are only loaded after the check above. With a null
+        // path the catalogue goes through a string, otherwise through the file at that path.
+        private static void RoundTripCatalogo(string percorso)
         {
             // One item of each derived type, in a fixed order, because the assertions below read
             // the list back by position.
@@ -62,10 +85,23 @@
             // reading back the derived types shows that the model itself declares them to
             // XmlSerializer.
             var serializer = new XmlSerializer(typeof(List<AppEffetti>));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, catalogo);
-            // Full round trip through a string: what is written is exactly what is read.
-            var letto = (List<AppEffetti>)serializer.Deserialize(new StringReader(writer.ToString()));
+            List<AppEffetti> letto;
+            if (percorso == null)
+            {
+                var writer = new StringWriter();
+                serializer.Serialize(writer, catalogo);
+                // Full round trip through a string: what is written is exactly what is read.
+                letto = (List<AppEffetti>)serializer.Deserialize(new StringReader(writer.ToString()));
+            }
+            else
+            {
+                // Written and read through streams, as a saved catalogue is: the file is closed
+                // before it is opened again, so the read sees everything that was flushed.
+                using (var scrittura = File.Create(percorso))
+                    serializer.Serialize(scrittura, catalogo);
+                using (var lettura = File.OpenRead(percorso))
+                    letto = (List<AppEffetti>)serializer.Deserialize(lettura);
+            }
 
             // Comparing the runtime types item by item shows that each item keeps its derived
             // type.
